The ad tests only check the main path of each flow and leave several behaviours loose. Clicking the splash ad checks only that the menu is reached by 1.1 seconds, not that the usual delay still applies. Nothing shows that page interstitials fire once per load or use the current level. The discount popup is never shown to be absent on ordinary starts, and nothing shows the count starting over after a reset. More games is only tried with games installed in list order. These cases should be pinned down so that regressions in the ad flows are caught.

The splash test already times the Close path in two steps. After "MenuAdHandler.Close" and "wait 0.9" the scene is still Splash. One more "wait 0.2" reaches MenuScene. That puts the delay between 0.9 and 1.1 seconds. After Restart, the ClickOnAd path runs "wait 1.1" in one go and only checks the final scene and the store URL. A click handler that loaded the menu at once would pass that check. So I am splitting the click path the same way as the close path. I run ClickOnAd with "wait 0.9" and assert the URL and that the scene is still Splash. Then "wait 0.2" and MenuScene. I am not asserting that MenuAd hides on click, because the current test never claims that. I also add an Assert.True(Active("MenuAd")) before the sprite check, so the test states that the ad is up before either button is pressed.

For the interstitials, each result page is loaded. The test checks "wait 1.7" shows no interstitial and "wait 0.1" shows one. What happens afterwards is never checked, so a page that fires its interstitial again and again would pass. Inside the loop I add a further "wait 1" that must not contain "interstitial". Every check also uses level 4, so a level number fixed at the first page would go unnoticed. After the loop I set ClickedLevel to 7, load LevelFail, wait 1.8 seconds and expect "interstitial for page LevelFail, level 7". LevelFail loaded after 1.8 seconds is exactly the window the loop has already pinned, so that call adds no new timing assumption.

The discount test checks the stored counter under key "0": 1, then 2, then 0 with "Am Here IN Popup" on the third start. It never says the popup stays hidden on the first two starts, and it stops at the reset. I capture the ToMenu output of the first two starts and the reload run, and assert the popup text is absent from each. I also add a fourth start after the reset, which should show no popup and store 1. With today's assertions, a counter that showed the popup on every start would still pass, since only the third start's output is inspected. After this change the first start's output is checked too, and that case fails.

The more-games test installs racer, then puzzle and shooter together, and then calls BtnAct_AdsRelated.Call_MoreGames. Two gaps remain. The order is always the list order, so a lookup that simply counts installed games could pass. The shooter step, where only the last game is missing, is never reached. In the existing test I store the first output and also assert it does not contain "market://search". That rules out a handler that opens the publisher page alongside the game.

I then add a separate test for installs out of order. The menu is loaded and only com.example.puzzle is installed. The MG button must still open racer: the first missing game, not the game at the index of the install count. Counting one install would point at puzzle, which is installed, so the two behaviours differ on that input. Next racer is installed. Both the MG button and Call_MoreGames must open shooter, which also shows the two entry points agree when one game is left. Finally shooter is installed and the MG button itself must open the publisher's search page. The existing test only reaches that fallback through BtnAct_AdsRelated.

I prefer a new test to stretching the existing one. The existing test reads as a story in list order, and the out-of-order sequence needs a fresh install state. Restart inside the same test could probably reset the installs too, but I do not know that it does. A new Fact starts clean like the others, assuming GameTest sets up a fresh game per test, which the other tests appear to rely on.

I leave the rewarded-video test as it is. Its assertions already pin each payout, and splitting the 1500 + 500 + 1000 across the two LevelComplete steps would mean guessing which action pays what.

Every command I use already appears in the file in the same form: load, wait, install, the MenuHandler and BtnAct_AdsRelated calls, ToMenu, Restart and Active. The expected strings reuse the exact URL formats and message texts already asserted. No new imports are needed. No check is loosened: every existing assertion stays, and the changed ones only split a wait or capture output that was thrown away.

The edge to watch is timing in the interstitial loop. The extra "wait 1" starts 1.8 seconds after the load. A page with a one-shot timer has already fired by then, so any further "interstitial" text would mean a repeat. For the fourth discount start, the counter was stored as 0 by the third start, so the next increment gives 1. That is the reading of "resets at its limit" the test name already states.

@@ -12,6 +12,7 @@
     [Fact]
     public void SplashShowsTheHouseAdAndItsButtonsLoadTheMenuAfterTheDelay()
     {
+        Assert.True(Active("MenuAd"));
         Assert.Equal("blank 480x800", GameObject.Find("MenuAdBg").GetComponent<UnityEngine.UI.Image>().sprite.name);
         // After Close the ad hides at once, but the scene is still Splash after 0.9 seconds.
         Run("MenuAdHandler.Close", "wait 0.9");
@@ -23,8 +24,11 @@
         Assert.Equal("MenuScene", Engine.SceneName);
 
         Restart();
-        // Clicking the ad opens its store page and still moves on to the menu within 1.1 seconds.
-        Assert.Contains("Open URL: market://details?id=com.example.housead", Run("MenuAdHandler.ClickOnAd", "wait 1.1"));
+        // Clicking the ad opens its store page and keeps the same delay: the scene is still Splash
+        // after 0.9 seconds and the menu has loaded by 1.1 seconds.
+        Assert.Contains("Open URL: market://details?id=com.example.housead", Run("MenuAdHandler.ClickOnAd", "wait 0.9"));
+        Assert.Equal("Splash", Engine.SceneName);
+        Run("wait 0.2");
         Assert.Equal("MenuScene", Engine.SceneName);
     }
 
@@ -40,23 +44,34 @@
             // load.
             Assert.DoesNotContain("interstitial", Run("load " + scene, "wait 1.7"));
             Assert.Contains("interstitial for page " + scene + ", level 4", Run("wait 0.1"));
+            // The interstitial fires once per load: another second passes without a second one.
+            Assert.DoesNotContain("interstitial", Run("wait 1"));
         }
+
+        // The level in the message follows ClickedLevel, not the level of the first page.
+        PlayerPrefs.SetInt("ClickedLevel", 7);
+        Assert.Contains("interstitial for page LevelFail, level 7", Run("load LevelFail", "wait 1.8"));
     }
 
     [Fact]
     public void TheDiscountCounterCountsAppStartsAndResetsAtItsLimit()
     {
-        ToMenu();
+        // The first two starts count up without showing the popup.
+        Assert.DoesNotContain("Am Here IN Popup", ToMenu());
         // Reloading the menu within one run leaves the counter at 1, so only app starts count.
-        Run("load MenuScene", "wait 1");
+        Assert.DoesNotContain("Am Here IN Popup", Run("load MenuScene", "wait 1"));
         Assert.Equal(1, PlayerPrefs.GetInt("0"));
         Restart();
-        ToMenu();
+        Assert.DoesNotContain("Am Here IN Popup", ToMenu());
         Assert.Equal(2, PlayerPrefs.GetInt("0"));
         Restart();
         // The third start reaches the limit: it shows the popup and stores 0 in place of 3.
         Assert.Contains("Am Here IN Popup", ToMenu());
         Assert.Equal(0, PlayerPrefs.GetInt("0"));
+        Restart();
+        // After the reset the count starts over: the fourth start stores 1 and shows no popup.
+        Assert.DoesNotContain("Am Here IN Popup", ToMenu());
+        Assert.Equal(1, PlayerPrefs.GetInt("0"));
     }
 
     [Fact]
@@ -83,11 +98,28 @@
     public void MoreGamesOpensTheFirstGameNotInstalledElseThePublisherPage()
     {
         ToMenu();
-        Assert.Contains("Open URL: market://details?id=com.example.racer", Run("MenuHandler.OnButtonClick MG"));
+        string output = Run("MenuHandler.OnButtonClick MG");
+        Assert.Contains("Open URL: market://details?id=com.example.racer", output);
+        // While a game is still missing, the publisher's page is not opened as well.
+        Assert.DoesNotContain("market://search", output);
         // Installing the first game moves the button on to the next game in the list.
         Assert.Contains("Open URL: market://details?id=com.example.puzzle", Run("install com.example.racer", "MenuHandler.OnButtonClick MG"));
         Run("install com.example.puzzle", "install com.example.shooter");
         // With all three games installed, the publisher's search page opens instead.
         Assert.Contains("Open URL: market://search?q=pub:Example Game Studio", Run("BtnAct_AdsRelated.Call_MoreGames"));
     }
+
+    [Fact]
+    public void MoreGamesSkipsInstalledGamesWhateverTheInstallOrder()
+    {
+        ToMenu();
+        // Installing only the second game leaves the button on the first one.
+        Assert.Contains("Open URL: market://details?id=com.example.racer", Run("install com.example.puzzle", "MenuHandler.OnButtonClick MG"));
+        // With the first two installed, the third game is next, and both entry points agree on it.
+        Run("install com.example.racer");
+        Assert.Contains("Open URL: market://details?id=com.example.shooter", Run("MenuHandler.OnButtonClick MG"));
+        Assert.Contains("Open URL: market://details?id=com.example.shooter", Run("BtnAct_AdsRelated.Call_MoreGames"));
+        // Once the last game is installed, the menu button also falls back to the publisher's page.
+        Assert.Contains("Open URL: market://search?q=pub:Example Game Studio", Run("install com.example.shooter", "MenuHandler.OnButtonClick MG"));
+    }
 }
